When a line's capacity or type is refused, the caller learns only that the value was rejected, not which configured limit it broke. Those limits are private to the line, so a form that wants to guide the user has to repeat them by hand and can drift from the configuration. Let callers read the capacity and type limits in force, without changing which values are accepted.

The setters check their input against configured values held in private static fields: A_Capacidad_Tamanyo, A_Capacidad_PDecimal and A_Capacidad_RSuperior for the capacity, and A_Tipo_Tamanyo for the type. A line gives back its capacity and its type, but has no matching way to give back the limits behind them. LineaHidraulicaManager chains SetCapacidad and SetTipo with &&, so a refusal reaches it as a plain false. Any screen that wants to say "less than this" or cap the length of a text box needs its own copy of the number, which goes stale as soon as the configuration changes.

I want four small read accessors, one per limit, each placed before the setter that applies it. They follow the Get naming already used by GetCapacidad and GetTipo and return the field as it is. I considered putting the limit into the error raised on refusal, but the codes look like fixed identifiers that are probably looked up elsewhere, and that would still tell the caller only after a failed attempt. Static accessors are tempting because the fields are static, but the values probably arrive when the first line is constructed, so a static read could come too early. Instance methods tie the question to an existing line.

The upper capacity limit needs care because the comparison is strict. With a limit of 100, SetCapacidad(99.9) passes the range test and SetCapacidad(100) is refused with code -2, both today and afterwards. What changes is that GetCapacidadRSuperior() then returns 100, so a form can ask for a value below it. Someone reading that number as the largest allowed value would be off by one step, so the accessor's description says the bound is exclusive. The type limit is inclusive: with a size of 10, a type of 10 characters is stored and one of 11 is refused, and GetTipoTamanyo() returns 10.

The accessors keep the nullable int type instead of turning a missing value into zero or some maximum. A null size makes the comparison in SetTipo false, so every type is refused, and a null upper bound does the same in the capacity range test. Returning null lets the caller tell a missing setting from a real limit, whereas an invented number would hide it. For the two format values I describe only their role in the numeric check, since how size and decimals combine is decided inside Utilidades.ComprobarFormatoNumerico.

Tests should pin that each accessor returns its configured value, that a capacity equal to GetCapacidadRSuperior() is refused while one just below it with a valid format is stored, and that a type of exactly GetTipoTamanyo() characters is accepted while one character more is not. The setters' conditions stay as they are, so existing callers get the same results. LineaAforadorManager forwards calls to its own private line, so its clients will see the limits only once it forwards these accessors too; that can follow separately.

@@ -79,6 +79,31 @@
   			return A_Capacidad;
   		}
 
+  		/// <summary>
+  		/// Configured size that SetCapacidad passes to the numeric format check.
+  		/// </summary>
+  		public int? GetCapacidadTamanyo()
+  		{
+  			return A_Capacidad_Tamanyo;
+  		}
+
+  		/// <summary>
+  		/// Configured decimal part that SetCapacidad passes to the numeric format check.
+  		/// </summary>
+  		public int? GetCapacidadPDecimal()
+  		{
+  			return A_Capacidad_PDecimal;
+  		}
+
+  		/// <summary>
+  		/// Configured upper bound of the capacity. It is exclusive: a capacity must be lower than
+  		/// this value. Null means that no bound is available, and SetCapacidad then stores nothing.
+  		/// </summary>
+  		public int? GetCapacidadRSuperior()
+  		{
+  			return A_Capacidad_RSuperior;
+  		}
+
  		public bool SetCapacidad(double? p_Capacidad)
   		{		
   			// A null capacity is accepted and returns true, but the stored value stays unchanged.
@@ -88,7 +113,8 @@
   			if (Utilidades.ComprobarFormatoNumerico(p_Capacidad,A_Capacidad_Tamanyo, A_Capacidad_PDecimal))
   			{	
   				// The upper bound is exclusive and there is no lower bound. For example, with
-  				// rangoSuperior 100, 99.9 is stored and 100 fails with code -2.
+  				// rangoSuperior 100, 99.9 is stored and 100 fails with code -2. Callers can read
+  				// the bound with GetCapacidadRSuperior.
   				if (p_Capacidad < A_Capacidad_RSuperior)
   				{
 					A_Capacidad = p_Capacidad;
@@ -112,10 +138,18 @@
   			return A_Tipo;
   		}
 
+  		/// <summary>
+  		/// Configured maximum length of the type, inclusive. Null means that no size is available.
+  		/// </summary>
+  		public int? GetTipoTamanyo()
+  		{
+  			return A_Tipo_Tamanyo;
+  		}
+
  		public bool SetTipo(string p_tipo)
   		{			
 			// If the configured size is missing (null), this comparison is false, so every type is
-			// rejected.
+			// rejected. GetTipoTamanyo returns null in that case.
 			if (p_tipo.Length <= A_Tipo_Tamanyo)
 			{
 				A_Tipo = p_tipo;
